When a variable state holds no sensor mode for a given sensor event handler, GetLowEnd answers with a flat 40.0, even if the variable's default state does hold a mode for that handler. Code inside the assembly has no way to ask a state for the low end that the default state would supply. Please offer that lookup on the state's model view: the state's own mode comes first, then the default state's mode, and 40.0 only when neither has one. GetLowEnd itself must keep returning what it returns today, because existing callers may depend on it.

GetLowEnd looks through ObservableSensorModes for a mode whose BelridorParent is the handler's SensorEventHandler and returns the LowEnd of the first match. If the handler is null or nothing matches, it returns the literal 40.0. That number says nothing about the variable: it is the same whether the default state has a perfectly good mode for the handler or no state has one at all. The same class already reaches the default state through its parent, because IsDefault compares Ids with it, so the better answer is within reach but is never used for the low end.

Suppose a variable's default state holds a mode for a handler with LowEnd 25.0, and another state of that variable holds no mode for the same handler. Calling GetLowEnd on that other state gives 40.0 today, and it still gives 40.0 afterwards. The new GetEffectiveLowEnd finds nothing on the state itself, asks the default state, and gives 25.0. If the default state has no mode for the handler either, the result is 40.0 from both methods.

I am adding a separate method instead of changing what GetLowEnd falls back to. A caller of GetLowEnd may treat 40.0 as the value for a state without its own mode, and a silent switch to the default state's value would change that caller's result. With a second name, each caller chooses the behaviour it wants, and the name makes clear that the value may not belong to this state. The new method is internal, like GetLowEnd.

The tempting shortcut is to call GetLowEnd and go to the default state whenever the result is 40.0. That is wrong, because 40.0 is also a legitimate LowEnd. A state whose own mode has LowEnd 40.0 would then be overridden by a default state at 25.0. The lookup therefore has to report "no mode" separately from any number, so I am moving it into a private FindLowEnd that returns double?, with null meaning that nothing matched. Both internal methods are then built on it, and each applies the fallback itself.

FindLowEnd keeps the rule of the present lookup: the same comparison of BelridorParent with SensorEventHandler, and the first match wins. It filters, projects LowEnd to double? and takes FirstOrDefault, so an empty result becomes null instead of 0.0. Without the cast to a nullable type, a missing mode would look like a low end of zero. A null handler returns null before the collection is touched, which GetLowEnd turns into 40.0 just as it does now. It also means that one pass replaces the present pair of Any and First.

The default state is reached by casting ParentModelView to VariableModelView and reading DefaultVariableState. VariableModelView declares that property as a VariableStateModelView, so I can call the private FindLowEnd on the result directly. Two members now need this expression, so it moves into a private property, ParentDefaultState, and IsDefault reads it from there. IsDefault still compares the same two Ids and still needs a non-null default state, and its comment keeps saying so.

GetEffectiveLowEnd is more lenient on that last point. A variable without a default state is a plausible situation when asking for a low end, and 40.0 is a sensible answer there, so the method checks for null before it asks. It does still expect the parent to be a VariableModelView, as IsDefault does, and it needs the parent only when the state has no value of its own. When the state is itself the default, the second lookup repeats the first and finds nothing again. There is no risk of looping, because FindLowEnd never consults the parent.

The literal 40.0 would otherwise appear in two methods that have to agree, so it becomes the constant FallbackLowEnd. The comment at the top of the file describes GetLowEnd, so it gains a sentence on the new lookup. No change notice is raised for the new value, because it is a method with an argument and not a bindable property. A view that shows it has to ask again when modes or the default state change.

Tests should pin down the order of the sources: own mode at 10.0 with the default at 25.0 gives 10.0, no own mode gives 25.0, and neither gives 40.0. The case that matters most is an own mode at exactly 40.0 with the default at 25.0, which must give 40.0. A null handler and a null default state should both give 40.0 from the new method. GetLowEnd should be checked in the 25.0 case as well, to prove that it still returns 40.0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one VariableState of a Variable, exposing its number and whether it is the variable's
  * default. It forwards domain change notices under the same names. GetLowEnd reads the low end of
- * the sensor mode that this state holds for a given sensor event handler.
+ * the sensor mode that this state holds for a given sensor event handler. GetEffectiveLowEnd also
+ * asks the variable's default state when this state holds no such mode.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
     public class VariableStateModelView : DomainObjectModelViewBase,
         IParentModelViewType<VariableModelView, Variable>
     {
+        /// <summary>
+        /// Low end returned when no sensor mode supplies one
+        /// </summary>
+        private const double FallbackLowEnd = 40.0;
+
         internal VariableState VariableState
         {
             get { return (VariableState)DomainObject; }
@@ -40,15 +46,23 @@
             get
             {
                 Boolean isDefault = false;
-                // Compares Ids with the parent's default state, so the parent must be a
-                // VariableModelView with a non-null default.
-                if (VariableState.Id == ((VariableModelView)ParentModelView).DefaultVariableState.Id)
+                // Compares Ids with the parent's default state, which must not be null here.
+                if (VariableState.Id == ParentDefaultState.Id)
                 {
                     isDefault = true;
                 }
                 return isDefault;
             }
         }
+
+        /// <summary>
+        /// The default state of the parent, which must be a VariableModelView
+        /// </summary>
+        private VariableStateModelView ParentDefaultState
+        {
+            get { return ((VariableModelView)ParentModelView).DefaultVariableState; }
+        }
+
         protected override void DomainObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Both branches raise the same name: VariableStateNumber through this class's
@@ -69,11 +83,40 @@
         /// </summary>
         internal double GetLowEnd( SensorEventHandlerModelView sensorModeManager )
         {
-            if ( sensorModeManager != null && this.VariableState.ObservableSensorModes.Any(sm => sm.BelridorParent == sensorModeManager.SensorEventHandler))
+            return FindLowEnd( sensorModeManager ) ?? FallbackLowEnd;
+        }
+
+        /// <summary>
+        /// Returns this state's own low end for the handler, or else the one of the variable's
+        /// default state. Returns FallbackLowEnd when neither state has a matching mode.
+        /// </summary>
+        internal double GetEffectiveLowEnd( SensorEventHandlerModelView sensorModeManager )
+        {
+            double? lowEnd = FindLowEnd( sensorModeManager );
+            if ( !lowEnd.HasValue )
             {
-                return VariableState.ObservableSensorModes.First(sm => sm.BelridorParent == sensorModeManager.SensorEventHandler).LowEnd;
+                VariableStateModelView defaultState = ParentDefaultState;
+                if ( defaultState != null )
+                {
+                    lowEnd = defaultState.FindLowEnd( sensorModeManager );
+                }
             }
-            return 40.0;
+            return lowEnd ?? FallbackLowEnd;
+        }
+
+        /// <summary>
+        /// Returns the low end of the first matching sensor mode of this state, or null if none
+        /// </summary>
+        private double? FindLowEnd( SensorEventHandlerModelView sensorModeManager )
+        {
+            if ( sensorModeManager == null )
+            {
+                return null;
+            }
+            return VariableState.ObservableSensorModes
+                .Where(sm => sm.BelridorParent == sensorModeManager.SensorEventHandler)
+                .Select(sm => (double?)sm.LowEnd)
+                .FirstOrDefault();
         }
 
         #endregion
